Some links meant for the app miss it because of how they are written. Tapping a direct `lfmobileforms://` link opens the built-in browser, although forms redirects already resolve to that scheme. A redirect that says `forms=false` before its `url` parameter is not resolved at all, and neither is any redirect whose leading part differs in letter case, such as `forms=True`.

Direct forms links should be handled in the app. Redirects should accept `forms=false` as an ordinary mobile link, and the case of the redirect part should not matter. Redirects that resolve today must keep their results.

There are two steps in handling a link here, and they disagree about what belongs to the app. `HandleUrl` asks `tryParseMobileLink` whether the link is a mobile one. If it gets a string back, it passes that to `UrlViewModel`; otherwise it navigates to `WebBrowserViewModel`. `ProcessCustomUrl` then turns redirect links into their final scheme. `UrlViewModel` holds a `DeepLinkUtil` and sends its url through that second step, so both steps matter for a tapped link.

The first gap is in `tryParseMobileLink`. Its last test accepts only a url that starts with `lfmobile://`. The forms scheme begins with the same letters but has `forms` where the colon would be, so `lfmobileforms://form/5` fails the test, null comes back, and the link goes to the browser. Yet `ProcessCustomUrl` itself produces `lfmobileforms://` addresses from forms redirects, so the app side already receives that scheme by another route. A browser page is very unlikely to do anything useful with it.

The second gap is in the redirect prefixes. There are two, one with `url=` directly after the question mark and one with `forms=true&` in front of it. A link that states the flag as `forms=false` matches neither, so `lfmobile:///redirect?forms=false&url=a/1` comes out of `ProcessCustomUrl` still as the redirect address, and whatever reads the result sees a path of `/redirect` instead of the target. Since leaving the flag out already means an ordinary mobile link, the false value should mean the same and give `lfmobile://a/1`.

The third gap is case. `tryParseMobileLink` compares without regard to case, so `LFMOBILE:///redirect?url=a/1` counts as a mobile link, but the redirect prefixes are compared with case, so it is never resolved. The same happens with `forms=True`, which is how .NET prints a boolean and so a likely spelling from a link builder. With `lfmobile:///redirect?forms=True&url=a/1`, the present code returns the redirect address unchanged; I want `lfmobileforms://a/1`.

I considered parsing the query properly, which would also allow `url` to come before `forms`. I decide against it, because everything after `url=` is currently taken as the target, including any ampersand in it. A trailing `forms=true` could belong to the target address, and reading it as our own flag would change links that resolve today. Fixed prefixes with the flag in front stay unambiguous, so I keep that model and give it one more accepted form.

Three prefixes with the same test and the same substitution would make the present if/else chain longer, so I put that step in a small private method, `replaceRedirect`, which returns null when the prefix does not match. `ProcessCustomUrl` can then try the prefixes in turn with `??` and fall back to the url itself. No prefix begins with another, because the character after the question mark is `u` in one and the flag values differ in the other two, so the order does not affect the result, and the first match ends the chain. A null url still fails on `StartsWith`, as now.

One detail needs care. The present code uses `Replace`, which changes every copy of the prefix and not just the leading one. A nested redirect such as `lfmobile:///redirect?url=lfmobile:///redirect?url=a` therefore becomes `lfmobile://lfmobile://a`. That is odd, but it is not what I am asked to alter, so I keep `Replace`. Because the match now ignores case, the text to replace must be cut from the url as it is spelled there; passing the lower-case constant would find nothing in a mixed-case link. Case in the target is left alone by this step.

For the first gap I only widen the final test in `tryParseMobileLink` to either scheme, still ignoring case. The two schemes now appear in several places, so I name them once as constants, `mobileScheme` and `formsScheme`. A forms link passed on this way matches no redirect prefix, so `ProcessCustomUrl` hands it back as a Uri of the same address. I should still check that `UrlViewModel` treats it the same as one that came from a redirect, which is probable because it gets the same kind of Uri in both cases.

Tests should pin `ProcessCustomUrl` for the plain redirect, `forms=true`, `forms=false` and mixed-case versions of each, plus the nested redirect to hold the old result. For `HandleUrl`, a direct forms link should reach the in-app path, and an ordinary web link should still open the browser. The summaries of both public methods need to state the wider rules, since the Android helper that passes tapped text to `HandleUrl` relies on them.

@@ -8,24 +8,25 @@
 {
 public class DeepLinkUtil: IDeepLinkUtil
 {
+    private const string mobileScheme = "lfmobile://";
+    private const string formsScheme = "lfmobileforms://";
+
     /// <summary>
     /// Rewrites redirect links to the app schemes; returns null when the result is not an absolute,
-    /// well-formed URI.
+    /// well-formed URI. A redirect may carry forms=true or forms=false before its url parameter;
+    /// without the flag it is an ordinary mobile link. The case of the redirect part is ignored.
     /// </summary>
     public Uri ProcessCustomUrl(String url)
     {
         var redirectUrlPrefixPlain = @"lfmobile:///redirect?url=";
-        // The forms prefix is checked after the plain one; it does not start with the plain prefix
-        // because of "forms=true&", so both checks are needed.
+        var redirectUrlPrefixNotLF = @"lfmobile:///redirect?forms=false&url=";
         var redirectUrlPrefixLF = @"lfmobile:///redirect?forms=true&url=";
-        if(url.StartsWith(redirectUrlPrefixPlain))
-        {
-            // Replace changes every copy of the prefix, not only the leading one.
-            url = url.Replace(redirectUrlPrefixPlain, "lfmobile://");
-        }else if(url.StartsWith(redirectUrlPrefixLF))
-        {
-            url = url.Replace(redirectUrlPrefixLF, "lfmobileforms://");
-        }
+        // No prefix starts with another one, because the forms flag comes before the url parameter,
+        // so at most one of them matches.
+        url = replaceRedirect(url, redirectUrlPrefixPlain, mobileScheme)
+            ?? replaceRedirect(url, redirectUrlPrefixNotLF, mobileScheme)
+            ?? replaceRedirect(url, redirectUrlPrefixLF, formsScheme)
+            ?? url;
         if(Uri.IsWellFormedUriString(url, UriKind.Absolute)){
             return new Uri(url);
         }
@@ -36,8 +37,8 @@
     }
 
     /// <summary>
-    /// Links that are not absolute and well formed are ignored; mobile links go to in-app handling,
-    /// and any other link opens in the built-in browser.
+    /// Links that are not absolute and well formed are ignored; mobile links and direct forms links
+    /// go to in-app handling, and any other link opens in the built-in browser.
     /// </summary>
     public void HandleUrl(string url)
     {
@@ -56,6 +57,19 @@
         }
     }
 
+    /// <summary>
+    /// Swaps a redirect prefix for an app scheme, ignoring the case of the prefix; returns null when
+    /// the url does not start with the prefix.
+    /// </summary>
+    private string replaceRedirect(string url, string prefix, string scheme)
+    {
+        if(!url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+        // The prefix is taken as the url spells it, because Replace does not ignore case.
+        var spelledPrefix = url.Substring(0, prefix.Length);
+        // Replace changes every copy of that spelling, not only the leading one.
+        return url.Replace(spelledPrefix, scheme);
+    }
+
     private string tryParseMobileLink(string url)
     {
         if(string.IsNullOrEmpty(url)) return null;
@@ -66,12 +80,14 @@
         var lowerUrl = url.ToLower();
         if(lowerUrl.StartsWith(oldPrefix))
         {
-            url = "lfmobile://" + url.Substring(oldPrefix.Length);
+            url = mobileScheme + url.Substring(oldPrefix.Length);
         }else if(lowerUrl.StartsWith(secureOldPrefix))
         {
-            url = "lfmobile://" + url.Substring(secureOldPrefix.Length);
+            url = mobileScheme + url.Substring(secureOldPrefix.Length);
         }
-        if(url.StartsWith("lfmobile://", StringComparison.OrdinalIgnoreCase)){
+        // Both app schemes are handled in the app; neither one is a prefix of the other.
+        if(url.StartsWith(mobileScheme, StringComparison.OrdinalIgnoreCase)
+            || url.StartsWith(formsScheme, StringComparison.OrdinalIgnoreCase)){
             return url;
         }
         return null;
